Asking a model for its relationship instances, either all of them or those of one relationship class, returns only relationships built on one particular concrete type. Any other kind of relationship instance held by the model is silently left out, so callers get an incomplete answer. Both queries should return every relationship instance in the model. One whose class definition is not a relationship class should simply not match the by-class query, rather than make it fail.

Both GetRelationshipInstances overloads walk m_instanceList and keep an item only if it passes "instance is ECRelationshipInstance". That is a test against a concrete class, while the result array is typed on the interface, IECRelationshipInstance. The two disagree: an object that implements the interface without deriving from that class is a perfectly good element of the result, yet it is dropped. Nothing signals the omission; the caller just gets a shorter collection. PrintSetECModel does put relationship objects into a model through AddInstance. They are probably of the concrete type today, so this gap most likely shows up only when instances come from another source.

The right test is the one the return type already implies, so I convert each item with "as IECRelationshipInstance" and keep it when the result is not null. Collecting into a List of IECRelationshipInstance lets the compiler hold the test and the result to the same type, and it removes the late ToArray(typeof(...)) call with its cast. Adding a second concrete type to the condition would only move the gap to the next implementation. The method still returns an IECRelationshipInstance array, in list order, so existing callers receive the same shape of result.

The by-class overload needs one more adjustment. It casts ClassDefinition to IECRelationshipClass before comparing. With the wider test, more implementations reach that line, and one whose definition is some other kind of class would raise an InvalidCastException and spoil the whole query. The comparison is by reference, so the cast adds nothing: holding the definition as a plain IECClass and comparing it to searchRelationshipClass gives the same answer for every relationship class and a simple mismatch for anything else. Derived relationship classes stay excluded, since the comparison itself does not change.

Take a model holding two relationships of the same class R, the first an ECRelationshipInstance and the second another implementation of IECRelationshipInstance. Today both overloads, the second one called with R, return an array of length 1 with only the first object. With the new lines both return length 2, first object then second. If the second object's definition is instead an ordinary class, the overload without arguments still returns 2, and the call with R returns 1 without throwing.

A test should pin down that mixed case for both overloads, including the order. It should also check that an ordinary instance in the same model is left out, that a relationship of a class derived from R is not returned for R, and that a model with no relationships gives an empty array rather than null. A small stub implementing IECRelationshipInstance is needed for the second object. Code that assumes every returned element is an ECRelationshipInstance and casts to it would now be exposed to other types; whether any such caller exists still has to be checked, though the declared return type never promised that.

@@ -253,17 +253,18 @@
         /// <returns>The instances that match the search criteria</returns>
         public ICollection<IECInstance> GetRelationshipInstances()
             {
-            ArrayList instances = new ArrayList();
-            foreach (IECInstance instance in m_instanceList)
-                {
-                // The type test is against the concrete ECRelationshipInstance class, so other
-                // IECRelationshipInstance implementations are skipped.
-                if (instance is ECRelationshipInstance)
-                    instances.Add(instance);
+            List<IECRelationshipInstance> instances = new List<IECRelationshipInstance>();
+            foreach (IECInstance instance in m_instanceList)
+                {
+                // The type test is against the interface, so every implementation of
+                // IECRelationshipInstance is included.
+                IECRelationshipInstance relationshipInstance = instance as IECRelationshipInstance;
+                if (relationshipInstance != null)
+                    instances.Add(relationshipInstance);
                 }
 
             // The typed array is returned, which still satisfies ICollection of IECInstance.
-            return (IECRelationshipInstance[])instances.ToArray(typeof(IECRelationshipInstance));
+            return instances.ToArray();
             }
 
         /// <summary>
@@ -273,20 +274,24 @@
         /// <returns>The instances that match the search criteria</returns>
         public ICollection<IECInstance> GetRelationshipInstances(IECRelationshipClass searchRelationshipClass)
             {
-            ArrayList instances = new ArrayList();
-            foreach (IECInstance instance in m_instanceList)
-                {
-                if (instance is ECRelationshipInstance)
+            List<IECRelationshipInstance> instances = new List<IECRelationshipInstance>();
+            foreach (IECInstance instance in m_instanceList)
+                {
+                // As above, any implementation of IECRelationshipInstance qualifies.
+                IECRelationshipInstance relationshipInstance = instance as IECRelationshipInstance;
+                if (relationshipInstance != null)
                     {
-                    IECRelationshipClass instanceClass = (IECRelationshipClass) instance.ClassDefinition;
+                    // No cast to IECRelationshipClass is made, so an instance whose definition is
+                    // some other kind of class does not match instead of throwing.
+                    IECClass instanceClass = instance.ClassDefinition;
                     // The relationship class is matched by reference only; derived relationship
                     // classes are excluded.
                     if (instanceClass == searchRelationshipClass)
-                        instances.Add(instance);
+                        instances.Add(relationshipInstance);
                     }
                 }
 
-            return (IECRelationshipInstance[])instances.ToArray(typeof(IECRelationshipInstance));
+            return instances.ToArray();
             }
 
         /// <summary>
